Recovery stops the services before killing the listed processes, and stopping a service often ends its own process. When the kill phase then reaches a process that is already gone, the user gets an exception prompt asking whether to continue, even though nothing is wrong. Such processes should be skipped quietly and count as done. The completion message should say how many were skipped.

The worker runs its phases in a fixed order: stop services, apply defaults, kill processes, restart services. The process list is built once in Init, long before the kill phase runs. By the time the loop reaches an entry, the stop phase may already have ended that process, because a service's process normally exits when the service stops. The loop does not check for this. It prints `Kill {item.ProcessName} process`, and ProcessName throws InvalidOperationException on an exited process, so control goes straight to the catch. That catch logs the message and shows a Yes/No box asking whether to continue. Take one service and two processes, one of which belongs to that service. Today the run stops on a prompt about a process that has exited, and the user must answer Yes to go on. The bar also skips that entry's 10 units, because ReportProgress sits after Kill. The final report to Maximum hides this gap at the end.

Inside the try, before anything touches the name, I check `item.HasExited`. An exited process is logged with its Id, because Id is still readable after exit and ProcessName is not. It is counted, advances progress by 10 like a real kill, and the loop moves to the next entry with `continue`. If HasExited itself throws, for example on access denied or a Process with no associated process, control falls into the existing catch, so that case prompts exactly as before. I considered filtering exited processes out in Init instead. That does not help, because the processes are alive at Init and die during the stop phase. Refreshing or catching InvalidOperationException specifically in the catch would also work. But that would treat a genuine "no process associated" failure the same as a normal exit, so an explicit check reads better.

The user should still learn that entries were skipped, and the log alone scrolls away. I declare the counter just before the kill phase. It stays in scope for the rest of DoWork, and DoWork hands it back through `e.Result` after the final ReportProgress. RunWorkerCompleted reads it only in the completed branch. Reading Result when Cancelled is set or Error is non-null would throw, and every cancel path returns before Result is assigned anyway. I read it as `(e.Result as int?) ?? 0` so a missing value counts as zero. When the count is positive, a line like "1 process(es) had already exited and were skipped." is logged and appended to the message box text.

With no exited processes the count is 0. The completion message is then exactly "Task has been completed." as today, and the cancelled and error messages are untouched. The maximum computed in Start already budgets 10 per process, so with 1 service and 2 processes it is 180 + 20 + 10 = 210 when there is configuration data. A skipped process now consumes its 10 like a killed one, and the bar advances evenly.

A test should cover a list that holds an already-exited Process. It should check that no prompt appears, that the kill loop continues to the next entry, and that the completed message includes the skipped count. A second case should cover a run where all processes are alive and confirm the message is unchanged.

@@ -442,6 +442,9 @@
             }
 
             //PROCESS
+            // Counts listed processes that were already gone when their turn came, usually because
+            // stopping a service ended them. DoWork hands it back as e.Result.
+            int exitedCount = 0;
             if (processList?.Any() == true)
             {
                 Print("Ready to kill process", true);
@@ -460,6 +463,16 @@
 
                     try
                     {
+                        // Stopping a service often ends its own process, and ProcessName or Kill
+                        // would then throw and prompt the user. Such a process counts as done.
+                        if (item.HasExited)
+                        {
+                            Print($"Process {item.Id} has already exited, skipped", true);
+                            exitedCount++;
+                            bgwRecover.ReportProgress(previewItemCount += 10);
+                            continue;
+                        }
+
                         Print($"Kill {item.ProcessName} process", true);
                         item.Kill();
                         bgwRecover.ReportProgress(previewItemCount += 10);
@@ -532,6 +545,7 @@
             // This fills the bar whatever count has built up, so a run that ends normally shows
             // complete.
             bgwRecover.ReportProgress(progressBar1.Maximum);
+            e.Result = exitedCount;
         }
 
         private void bgwRecover_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -571,6 +585,15 @@
             {
                 Print($"Task has been completed.", true);
                 msg = "Task has been completed.";
+
+                // Result is only read here, because it throws when the run was cancelled or failed.
+                int exitedCount = (e.Result as int?) ?? 0;
+                if (exitedCount > 0)
+                {
+                    string note = $"{exitedCount} process(es) had already exited and were skipped.";
+                    Print(note, false);
+                    msg += $"\n{note}";
+                }
             }
 
             // When the user closed the window, the form is already going away, so the popup is
